Card records can be written, read and deleted in the registry, but only by a card number the caller already knows. Nothing can say which cards are stored. An admin tool that wants to show every registered card, or to check for stale entries, would have to keep its own list in step with the registry. We need a way to list the stored card numbers and to load all stored cards at once. A missing key or a damaged entry should not break the whole listing, and reading must not create the key.

Today CardReg handles card blocks one value at a time. WriteValue(string, byte[]) stores a block under the card number as the value name below SoftKey. GetValue(string) reads one back and DelValue removes one. Every method takes the card number as input, and none returns card numbers. A caller that wants the full set has no way to ask the registry for it. The only place the set exists is the SoftKey key itself, whose value names are the card numbers. So the gap is real, and it belongs to this class's own job of managing the stored cards.

I want two entry points. One returns the value names under SoftKey as a string array. The other builds on it and returns the decoded cards keyed by card number for a given chk byte. The second one is what a management screen would use. The first one is enough for someone who only wants to count entries or check that one is there.

For the listing I open SoftKey with OpenSubKey and not CreateSubKey. Every other reader in the class goes through CreateSubKey, and the comment in GetValue(string) says that reading can therefore create an empty key. For a plain listing that side effect is unwanted. It also needs write rights to HKLM that a read-only tool may not have. OpenSubKey returns null when the key is absent, and I turn that into an empty array. This keeps the class's style of never letting an exception out: any failure gives an empty array, the listing's counterpart of the false, null or 0 the other methods return. The header comment states that rule, so I extend it to mention an empty result.

GetValueNames also reports the default value, whose name is the empty string, if one was ever set. It can never be a card number, so I filter empty names out with Where from System.Linq, which the file already imports. I say in the SoftKey comment that every value under that key is taken to be a card number. With that convention written down, nobody adds unrelated values there later without noticing.

For the decoding method I considered opening the key once and reading all values in one loop. I reuse GetValue(string) per card number instead. That keeps the binary cast and its failure mode, where a non-binary value yields null, in one place. It also means a string value someone put there by hand is simply skipped. The cost is one extra key open per card, which does not matter for the handful of cards a workstation holds.

Decoding needs care. DecodeAllBytes returns false on a check mismatch. It also probably throws for very short input, as its own comment says for blocks under 5 bytes, and FromBytes throws when the remaining data is under 90 bytes. If one damaged entry threw out of the loop, the caller would lose every card, including those already decoded. So I wrap each decode in its own try/catch and skip that card, and the method still returns whatever decoded cleanly. A block that decodes to false is skipped the same way. FromBytes may already have overwritten CardType and ValidDate before returning false, so a half-filled struct must never reach the result.

Each iteration starts from a fresh CardMem built with the byte constructor. I need a constructor because FromBytes writes into ValidTime and needs the array allocated. A default-initialized struct has it null. The card type passed in does not matter, since FromBytes overwrites it from the block. Because CardMem is a struct, the local is mutated in place by DecodeAllBytes and then copied into the dictionary, so no two entries share state except the ValidTime array each one allocated for itself.

DecodeAllBytes does not set Len; only ToBytes does. A card that comes back from the listing would otherwise report Len as 0, even though its stored block has a definite size. I set Len to the length of the stored byte array. That equals the length prefix ToBytes wrote, so a caller sees the same Len it would have seen right after ToBytes.

Take a card stored with default fields, written as "1234". The five empty strings, five separators and the trailing literal make 12 UTF-16 chars, so 24 bytes. Len is then 24 + 94 = 118. Today a caller that does not already know "1234" cannot find it. With the new methods the listing returns an array holding "1234". Decoding with the right chk gives one entry under "1234" whose Len is 118 and whose other fields are as stored. If a stray three-byte binary value "x" sits beside it, DecodeAllBytes would try to allocate a negative-length array and throw. That is caught, "x" is left out, and "1234" still comes back.

A wrong chk byte is the other case to think through. Len is always even, because the UTF-16 bytes are even and 94 is even. So the count GetCheck covers in DecodeAllBytes, len - 1 = Len - 5, is probably always odd. In that case a wrong chk leaves the recomputed check differing from the stored one by chk XOR the wrong chk, and the check fails. The practical result is that cards written with another chk are left out, not returned with garbage fields.

Nothing existing changes. WriteValue, DelValue, GetValue and the DWORD helpers keep their signatures and behaviour. The only new import is System.Collections.Generic for the dictionary. Tests should cover these cases: an absent SoftKey gives an empty array and leaves the key absent; a stored default card comes back with Len 118 and the same strings; a short binary value and a string value next to it are skipped without losing the good card; and decoding with a different chk returns an empty dictionary.

@@ -3,11 +3,13 @@
  * length-prefixed, checksummed, XOR-masked byte block and parses it back, and stores such blocks
  * and a few DWORD settings in the local-machine registry. The output of ToBytes is what
  * WriteValue(string, byte[]) stores and GetValue(string) returns, and DecodeAllBytes takes that
- * whole block, prefix included. Writing and reading must use the same chk byte. Each CardReg
- * method opens HKLM in the view matching the OS bitness and turns any exception into false, null
- * or 0.
+ * whole block, prefix included. Writing and reading must use the same chk byte. GetCardNos lists
+ * the card numbers stored so far and GetCards decodes all of them at once. Each CardReg method
+ * opens HKLM in the view matching the OS bitness and turns any exception into false, null, 0 or
+ * an empty result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -219,7 +221,8 @@
     {
         /// <summary>
         /// Paths are relative to HKEY_LOCAL_MACHINE; the card-number values live under SoftKey, the
-        /// settings under WinKey.
+        /// settings under WinKey. Every named value under SoftKey is taken to be a card number by
+        /// GetCardNos, so nothing else should be stored there.
         /// </summary>
         private static string SoftKey = @"Software\MIREVIK\WinLogon\Config";
         private static string WinKey = @"Software\MIREVIK\WinLogon\WinConfig";
@@ -273,6 +276,29 @@
             catch { }
             return ret;
         }
+        /// <summary>
+        /// Names of all values under SoftKey, i.e. the card numbers given to WriteValue. A missing
+        /// key or any failure gives an empty array; unlike the other readers this one does not
+        /// create the key.
+        /// </summary>
+        public static string[] GetCardNos()
+        {
+            Microsoft.Win32.RegistryKey baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, System.Environment.Is64BitOperatingSystem ? Microsoft.Win32.RegistryView.Registry64 : Microsoft.Win32.RegistryView.Registry32);
+            try
+            {
+                // OpenSubKey returns null instead of creating the key when nothing was stored yet.
+                Microsoft.Win32.RegistryKey key = baseKey.OpenSubKey(SoftKey);
+                if (key == null) return new string[0];
+                string[] names = key.GetValueNames();
+                key.Close();
+                // The default value has an empty name and is never a card number.
+                return names.Where(n => !string.IsNullOrEmpty(n)).ToArray();
+            }
+            catch
+            {
+                return new string[0];
+            }
+        }
         public static byte[] GetValue(string CardNo)
         {
             Microsoft.Win32.RegistryKey baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, System.Environment.Is64BitOperatingSystem ? Microsoft.Win32.RegistryView.Registry64 : Microsoft.Win32.RegistryView.Registry32);
@@ -293,6 +319,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads and decodes every stored card with the given chk byte, keyed by card number, with
+        /// Len set to the stored block length. Values that are not binary, fail the check or do not
+        /// parse are left out rather than failing the whole call.
+        /// </summary>
+        public static Dictionary<string, CardMem> GetCards(byte chk)
+        {
+            Dictionary<string, CardMem> cards = new Dictionary<string, CardMem>();
+            foreach (string cardNo in GetCardNos())
+            {
+                byte[] data = GetValue(cardNo);
+                if (data == null) continue;
+                // FromBytes overwrites the type; the constructor is needed to allocate ValidTime.
+                CardMem card = new CardMem(0);
+                try
+                {
+                    // Short blocks make DecodeAllBytes or FromBytes throw, so one bad entry is skipped.
+                    if (!card.DecodeAllBytes(data, chk)) continue;
+                }
+                catch
+                {
+                    continue;
+                }
+                card.Len = data.Length;
+                cards[cardNo] = card;
+            }
+            return cards;
+        }
 
         /// <summary>
         /// Writes three DWORDs together; Edition can also be written alone with WriteEdition.
